In the mission rank-reward list, a tier for one absolute place beyond third gets no label of its own: the row keeps whatever badge and text it already had. The badge and the text are also never switched against each other, so a row can show both. Every tier should be identified by exactly one of them. Places up to third show only their badge; all other tiers show only text. A tier just after the previous one should read like 第4名, and an opening tier, or one following another rank type, like 前10名. Existing percent and range wording stays.

The label logic splits into a single-value branch and a range branch. In the single-value branch, an absolute rank (type 0) only does something when rankValueNumber is at most 3: it sets the sprite name to act_ plus the number. There is no else for larger values, so a tier for place 4 right after place 3 falls through with neither the sprite nor the text touched. The comment above even states that other values leave the sprite unchanged. The player then sees rewards beside a label that says nothing about that tier.

The second half of the problem is that the two widgets are independent. The badge path writes rankLabel1.spriteName and leaves rankLabel alone; the percent and range paths write rankLabel.text and leave the sprite alone. Nothing in these branches hides the one that is not in use. MenuMissionActRank keeps a list of these items, so a row is probably filled more than once over its life, and then the leftover from an earlier tier is wrong as well as untidy. Even on a first fill, the outcome depends on what the prefab happens to contain.

Two inputs make this concrete. With a previous tier of type 0 and value 3 and a current one of type 0 and value 4, the difference is 1, so the single-value branch is taken, the test against 3 fails, and both widgets keep their old content. With my change the text becomes 第4名 and the sprite is switched off. For the second input, take a row that first showed value 1 and is then given previous 10 and current 50 of type 0: today the text becomes 前10-50 while the sprite is still act_1 and still drawn if it was drawn before. Afterwards the text is the same 前10-50 and the sprite is off.

The wording for a large single value needs some care, because three different situations reach that branch. If the previous tier has the same type and is at most one away, the tier stands for one exact place, so 第4名 is right. If there is no previous tier, a value of 10 most naturally covers everyone from the top down to tenth, and calling that "tenth place" would mislead; 前10名 says what is meant. A previous tier of another rank type gives no usable lower bound either, so it gets the same top-N form. I put this choice in its own small method so the branch stays readable.

For the switching I want two helpers, one that shows a badge and one that shows a text, each turning the other widget off. The alternative is to reset both widgets at the start and let each branch enable what it needs, but then every branch must remember two steps, and the gap for places beyond third is exactly that sort of omission. With the helpers, each branch makes one call and cannot leave both visible.

I use the enabled flag on the widgets and not SetActive on their game objects. I do not know how the two are nested in the prefab, and deactivating an object would also take its children with it. Toggling the component affects only that widget's own drawing. Both helpers also switch their own widget back on, so a row can go from badge to text and back without depending on the order of calls.

One compatibility point is the inspector references. Today the percent and range paths never touch rankLabel1, and the badge path here never touches rankLabel, so a prefab with the unused one left empty would work in these branches. Each helper therefore checks the other widget before hiding it. The widget that is actually being written stays unguarded, as it is now, so a missing reference there still fails in the same place.

The existing texts must come out character for character: the percent form keeps its space after 前, and a range still gets its color tag from GetPrefix when it ends at a place up to 3. I also leave the at-most-3 condition as it is, so which values take the badge path does not move. The comment on the single-value case becomes false and needs rewording, and the header should mention that the label is either a badge or text.

A test should pin value 1 with no previous tier giving act_1 with the text off, 4 after 3 giving 第4名, 10 with no previous tier giving 前10名, and the same after a tier of another type. It should also refill one row from badge to range and back, checking that exactly one widget is enabled each time. One thing still has to be checked in the game: if the label uses a bitmap font, it must contain 第 and 名, since the texts in these branches use only 前.

@@ -1,6 +1,6 @@
 /*
  * One rank-reward tier row: it chooses a label from the tier's rank type and value, compared with
- * the previous tier, and fills four reward slots.
+ * the previous tier, shows it either as a badge or as text, and fills four reward slots.
  */
 using UnityEngine;
 
@@ -24,31 +24,33 @@
 
         // A single-value label is used when the tier is the first, has a different rank type from
         // the previous one, or is at most one away from it. Type 0 means an absolute rank: values
-        // 1 to 3 set the sprite act_1 to act_3, and other values leave it unchanged. Any other
-        // type shows a top-percent text.
+        // 1 to 3 show the sprite act_1 to act_3, and higher values show a text. Any other type
+        // shows a top-percent text. The sprite and the text are never shown together.
         if (preRankReward == null ||
             rankReward.rankTypeNumber != preRankReward.rankTypeNumber ||
             Mathf.Abs(rankReward.rankValueNumber - preRankReward.rankValueNumber) <= 1) {
             if (rankReward.rankTypeNumber == 0) {
                 if (rankReward.rankValueNumber <= 3) {
-                    rankLabel1.spriteName = ("act_" + rankReward.rankValueNumber);
+                    ShowBadge(rankReward.rankValueNumber);
+                } else {
+                    ShowText(GetSingleRankText(preRankReward, rankReward));
                 }
 
             } else {
-                rankLabel.text = "前 " + rankReward.rankValueNumber + "%";
+                ShowText("前 " + rankReward.rankValueNumber + "%");
             }
         } else {
             // Otherwise the label is a range from the previous value to this one: previous 10 and
             // current 50 of type 0 gives a top 10-50 text, and previous 5 and current 20 of
             // another type gives 5%-20%.
             if (rankReward.rankTypeNumber == 0) {
-                rankLabel.text =
+                ShowText(
                     GetPrefix(rankReward.rankValueNumber) +
-                    "前" + preRankReward.rankValueNumber + "-" + rankReward.rankValueNumber;
+                    "前" + preRankReward.rankValueNumber + "-" + rankReward.rankValueNumber);
 
             } else {
-                rankLabel.text =
-                    "前" + preRankReward.rankValueNumber + "%-" + rankReward.rankValueNumber + "%";
+                ShowText(
+                    "前" + preRankReward.rankValueNumber + "%-" + rankReward.rankValueNumber + "%");
             }
         }
 
@@ -58,6 +60,39 @@
         item4.SetReward(rankReward.rwd4Type, rankReward.rwd4Info);
     }
 
+
+    /// <summary>
+    /// Shows the badge sprite of a rank and hides the text.
+    /// </summary>
+    private void ShowBadge(int rankValue) {
+        rankLabel1.spriteName = "act_" + rankValue;
+        rankLabel1.enabled = true;
+        if (rankLabel != null) {
+            rankLabel.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a text label and hides the badge sprite.
+    /// </summary>
+    private void ShowText(string text) {
+        rankLabel.text = text;
+        rankLabel.enabled = true;
+        if (rankLabel1 != null) {
+            rankLabel1.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exact place when the previous tier has the same rank type, and a top-N text when
+    /// there is no such tier to count from.
+    /// </summary>
+    private string GetSingleRankText(MissionActRankRewardData preRankReward,
+        MissionActRankRewardData rankReward) {
+        bool follows = preRankReward != null &&
+            preRankReward.rankTypeNumber == rankReward.rankTypeNumber;
+        return (follows ? "第" : "前") + rankReward.rankValueNumber + "名";
+    }
 
     /// <summary>
     /// Returns a color tag for ranks 1 to 3 and an empty string otherwise; a type 0 range only gets
